The service agreement on the registration protocol page is one unbroken block. A long agreement with headings gives visitors no overview and no way to reach a section except scrolling. When the stored agreement has two or more headings with text, show a table of contents above it. Each entry should jump to its section, with subsections indented under their parents. Below the agreement, near the close button, offer a link back to the contents. Headings inside HTML comments must not be listed. An agreement with fewer than two such headings must appear exactly as it does today.

The page takes the stored agreement from the clause_manage column, converts it to a string and appends it to strhtml inside a table cell. The comment beside that assignment says that markup in the clause is rendered as is, and the code does just that. Whoever writes the agreement can therefore already use headings, but the page makes no use of them. A reader of a long agreement gets the text, then the close button, and nothing that shows how the text is divided.

The information I need is already in the stored HTML, so I want to derive the contents list from it at render time. The alternative is to ask the administrator to write a list by hand inside the clause, with matching anchors. That drifts out of step as soon as a section is renamed or moved. A separate column for the list has the same weakness and also changes the stored data, which this feature has no need to do.

Building the list in browser script is another option, since the button already closes the window through script. I prefer the server side. All the HTML passes through strhtml there, the result can be checked from the response text alone, and the links work for a visitor whose browser runs no script.

Finding headings calls for a pattern, and the file already uses the regular expression library, so I stay with it rather than bring in an HTML parser. The pattern matches an opening tag from h1 to h6 with optional attributes, the content, and a closing tag of the same level. It ignores case and lets the content run over line breaks. It also has a first alternative that matches a whole HTML comment. Because the comment is consumed as one match, a heading that somebody has commented out is never seen as a heading. That match has no heading content, so the text taken from it is empty and it is handed back untouched.

The entry text needs some care. A heading may hold bold tags, a line break or a link of its own, and copying that into a link produces odd or nested markup. So line break tags become spaces, other tags are dropped, and runs of white space or nbsp entities shrink to one space. Entities such as amp stay as they are stored, because the text goes back into HTML and decoding it would only mean encoding it again. A heading left with no text, perhaps one used only for spacing or holding just an image, gets no entry, since a link without words cannot be clicked.

I place the jump target inside the heading, directly before its content, as an empty named anchor. Adding an id attribute to the heading tag looks tidier, but a heading may already carry one, and then I have to detect it, parse its quoting and either reuse or replace it. An inner anchor leaves every attribute alone. The names are clause_1, clause_2 and so on in document order, and the list itself carries clause_index. A stored clause that already uses one of these names as an anchor would clash with it; that seems unlikely enough to accept.

The work takes two passes over the matches. The first counts the headings that have text and finds the shallowest level among them. The second inserts the anchors and collects the entries. The count has to come first because a clause below the threshold of two must come back without any anchors, and the shallowest level has to be known before the first entry is indented. Indentation is 20 pixels for each level below that shallowest one, so an agreement written with h2 and h3 starts at the left edge instead of being pushed in by an h1 it never uses.

Take a clause of an h2 reading Account, a paragraph, an h3 reading Password and another paragraph. Today the cell holds exactly that markup. With the feature, the cell starts with the clause_index anchor, the title 目录, an entry for Account at 0 pixels linking to #clause_1, an entry for Password at 20 pixels linking to #clause_2, and a rule. The clause follows, with its first heading now reading as an h2 that contains an empty anchor named clause_1 and then the word Account. Below the table comes the link 返回目录, and then the close button as before.

Now take the clause text <b>terms</b> it's 条款, which an existing test for this page expects to find in the response. It has no heading, so the count is 0, which is below 2, and the string comes back as it went in. The list is the empty string, the return link is skipped, and the output is what it is today. A clause with a single h2 takes the same path, because a list of one entry offers no choice. When the query gives no row, clause_manage keeps its empty initial value, the marking never runs and the count stays at 0.

Malformed markup deserves a thought. If an h2 is never closed, the match can run on to the closing tag of a later h2, and the entry then holds all the text in between. The list looks wrong in that case, but the agreement itself keeps every character, because the only thing ever done to it is the insertion of an anchor. I find that acceptable, since the list shows the author where the mistake lies. A comment that is opened and never closed is not recognised as a comment, so headings after it may be listed.

The collected entries, their count and the shallowest level live in fields of the page. The replacement callback receives only the match, and the code has the look of an older language level, so a named method with fields fits better than a closure. A page object serves one request, so nothing carries over between visitors. The pattern is static and read-only because it never varies.

The comment about raw HTML has to be adjusted, since headings now gain anchors whenever a list is shown. The links are bare fragments, so following one normally sends no request and leaves the visitor on the same page. That holds only if the surrounding page sets no base address in its head; it probably does not, but it still has to be checked before release.

Tests should pin down both sides of the threshold. One heading must leave the clause markup unchanged, with neither 目录 nor 返回目录 in the response, and two headings must give two entries whose targets exist in the body. Further cases worth having are an h2 with an h3 for the 20 pixel indent, a commented-out heading, a heading with an attribute and inner bold text, and a heading with no text. The existing check for the clause without headings guards the plain case and should pass as it stands.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using DataBaseAccess;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using System.Web.UI;
 	using System.Data;
@@ -15,6 +16,16 @@
 		public string   P_contents="";
 		public  string strsite_url="";
 		public string   strCopyright="";
+		// The index above the clause is only shown from this many headings on.
+		const int index_min=2;
+		// Matches a whole HTML comment, so that headings inside it are skipped, or one heading:
+		// group 1 is its level, group 2 its content.
+		static readonly Regex reg_heading=new Regex(@"<!--.*?-->|<h([1-6])(?:\s[^>]*)?>(.*?)</h\1\s*>",RegexOptions.IgnoreCase|RegexOptions.Singleline);
+		// Index entries collected so far, their number and the shallowest heading level in use.
+		StringBuilder strindex=new StringBuilder();
+		int index_count=0;
+		int index_top=6;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			PoweredUrl();
@@ -54,6 +65,36 @@
 		}
 		#endregion
 
+		// Gives each heading of the clause an anchor and collects its index entry. A clause with
+		// fewer than index_min headings is returned unchanged.
+		private string Mark_headings(string clause)
+		{
+			int heading_count=0;
+			foreach(Match heading in reg_heading.Matches(clause))
+			{
+				if(Heading_text(heading).Length==0)	continue;
+				heading_count++;
+				index_top=Math.Min(index_top,Convert.ToInt32(heading.Groups[1].Value));
+			}
+			if(heading_count<index_min)	return clause;
+			return reg_heading.Replace(clause,new MatchEvaluator(Mark_heading));
+		}
+
+		// Handles one match of reg_heading; comments and headings without text stay as they are.
+		private string Mark_heading(Match heading)
+		{
+			string heading_text=Heading_text(heading);
+			if(heading_text.Length==0)	return heading.Value;
+			index_count++;
+			string anchor="clause_"+index_count.ToString();
+			int indent=(Convert.ToInt32(heading.Groups[1].Value)-index_top)*20;
+			strindex.Append("<div style='padding-left:"+indent.ToString()+"px'>");
+			strindex.Append("<a href='#"+anchor+"'>"+heading_text+"</a></div>");
+			// The anchor goes inside the heading, so attributes on the heading tag are kept.
+			int content_start=heading.Groups[2].Index-heading.Index;
+			return heading.Value.Insert(content_start,"<a name='"+anchor+"'></a>");
+		}
+
 		private void PoweredUrl()
 		{
 			string str_sql_setup="select * from sylatec_setup";
@@ -64,6 +105,27 @@
 			}
 		}
 		
+		// Text of a heading for its index entry: tags are dropped, entities stay as stored and
+		// runs of blanks become one space. Empty for an HTML comment.
+		private string Heading_text(Match heading)
+		{
+			string text=Regex.Replace(heading.Groups[2].Value,@"<br[^>]*>"," ",RegexOptions.IgnoreCase);
+			text=Regex.Replace(text,@"<[^>]*>","");
+			text=Regex.Replace(text,@"(\s|&nbsp;)+"," ");
+			return text.Trim();
+		}
+
+		// The index shown above the clause; empty when no heading was marked.
+		private string Build_index()
+		{
+			if(index_count==0)	return "";
+			string str_index="<a name='clause_index'></a>";
+			str_index+="<div><b>目录</b></div>";
+			str_index+=strindex.ToString();
+			str_index+="<hr>";
+			return str_index;
+		}
+
 		private void Load_protocol()
 		{
 			string str_sql_setup="select * from sylatec_setup";
@@ -108,13 +170,20 @@
 				string clause_manage="";
 				if(ds_get_clause.Tables[0].Rows.Count>0)
 				{
-					// Inserted as raw HTML, so markup stored in the clause is rendered as is.
-					clause_manage=ds_get_clause.Tables[0].Rows[0]["clause_manage"].ToString();
+					// Inserted as raw HTML, so markup stored in the clause is rendered as is; only
+					// its headings gain anchors when an index is shown.
+					clause_manage=Mark_headings(ds_get_clause.Tables[0].Rows[0]["clause_manage"].ToString());
 				}
+				strhtml+=Build_index();
 				strhtml+=clause_manage;
 				strhtml+="\t</td>";
 				strhtml+=" </tr>";
 				strhtml+="  </table>";
+				// The way back up is only offered when there is an index to return to.
+				if(index_count>0)
+				{
+					strhtml+="<br> <a href='#clause_index'>返回目录</a>";
+				}
 				// The button closes the window through script.
 				strhtml+="<br> <input name='Submit' type='submit' class='btn_bg' value='点击关闭' onclick='window.close()'>";
 				strhtml+=" <br></td>";
